A timing group can be filled with TQ2 segments but no TQ1. Writing it produces text that starts with a TQ2 line, and where the version requires TQ1 this same group then refuses to open on that line, so the timing is at risk when the message is parsed again. Nothing tells the caller beforehand. Callers should be able to ask a populated group, for the version they are writing, whether its text would be accepted as the start of a timing group. A group that writes nothing counts as fine. Written output and parsing must stay exactly as they are.

The reading and writing sides of this group disagree about a missing TQ1. GetER7 starts from an empty list and adds the TQ1 text only when the property is set and its ER7 is not empty. When TQ1 is missing it simply moves on, and the TQ2 segments follow. CanConsume is stricter: once IsRequired says TQ1 is required for the version, only a line starting with TQ1 gets a true answer. So the class can write something that it will not itself open.

Take a version where TQ1 is required, with TQ1 null and one TQ2 whose ER7 is "TQ2|1|S". GetER7 returns "TQ2|1|S" with no complaint. Hand that line to CanConsume and startsWithTQ1 is false, the first condition holds because TQ1 is required, and the method returns false. The order group asks CanConsume before it treats a line as timing, and there the timing group is optional and repeating in at least v2.7. A stray TQ2 line is therefore probably skipped, or absorbed into the TQ2 array of a preceding timing group. Which of the two happens depends on the parsing helpers and still has to be checked, but either way the data does not come back as it was written.

I don't want to make GetER7 throw or drop the TQ2 lines. Some callers may write partial groups on purpose, and their output has to stay the same. Loosening CanConsume is worse, because it would change which lines open a group while parsing. What is missing is an answer the caller can ask for before sending, so I add a public method, CanBeReadBack, which takes the same HL7ParserOptions as GetER7 and returns a bool.

The obvious shortcut is to test whether TQ1 is null. That misses two things. A TQ1 object that is present but yields an empty ER7 is left out of the text just as a null one is, and a version where TQ1 is optional does accept a leading TQ2. The rule for what opens a group already lives in CanConsume, so the new method should take the first segment that would really be written and put it to that rule. If the requirement for a version changes later, the answer follows.

For that I need the segments before they are joined. I move the collecting code into a private helper, GetSegmentLines, which returns the list, and GetER7 becomes a join over it with the same carriage return. The order and the skipping of empty segments carry over, so the text is the same. The alternative is to call GetER7 and pass the whole string to CanConsume, which would work for a prefix check, but it leans on the separator and needs a special case for the empty string. A list makes both the empty group and the first segment explicit.

With the new method the example above gives false, while GetER7 still returns "TQ2|1|S". If TQ1 is set and yields "TQ1|1||BID", the list holds that line and then the TQ2 line, the first one starts with TQ1, and the answer is true. Its text is "TQ1|1||BID", a carriage return and "TQ2|1|S", as today.

An entirely empty group needs a decision. It writes nothing, so nothing can be refused, and I return true. That doesn't mean the group is complete, and the summary comment says so. The comment also says that only the opening is checked, because the method does not parse the contents of any segment. It is a method and not a property since the answer depends on the version, and a plain method adds no data member to the contract.

Tests should pin down five cases: TQ1 null with a TQ2 under a version that requires TQ1 gives false; a TQ1 with an empty ER7 and a TQ2 gives the same false; both segments filled gives true; nothing filled gives true; and GetER7 returns the same text as before in each of them. If some version leaves TQ1 optional, a lone TQ2 should give true there. I also extend the comment in CanConsume, so that whoever changes the opening rule knows the new check depends on it.

@@ -2,7 +2,9 @@
  * Parses and rebuilds the timing group of one required TQ1 segment and any number of optional TQ2
  * segments, listed for HL7 v2.5 through v2.8.1. CanConsume checks whether a line can open the
  * group. ConsumeTextSegmentsForGroup takes TQ1 and then the TQ2 array from the shared stack, and
- * GetER7 writes them back in that order, separated by carriage returns.
+ * GetER7 writes them back in that order, separated by carriage returns. GetER7 also writes a group
+ * that has TQ2 segments but no TQ1; CanBeReadBack tells the caller whether the written text could
+ * open the group again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             var startsWithTQ1 = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
+            // CanBeReadBack puts the first written segment to this same check, so a change to what
+            // opens the group changes its answer too.
             // If TQ1 is required for the version, only a line starting with TQ1 (in any case) can
             // open the group, and a TQ2 line gives false. The TQ2 check below is reached only when
             // TQ1 is optional and absent.
@@ -78,9 +82,33 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(TIMING_BPS_O29));
         }
 
+        /// <summary>
+        /// Tells whether the text that GetER7 writes for these options could open this group when
+        /// it is parsed again. It is false when TQ2 segments would be written without a TQ1 for a
+        /// version that requires TQ1.
+        /// </summary>
+        /// <remarks>
+        /// Only the opening segment is checked, not the contents of any segment. A group that
+        /// writes nothing gives true, because there is no text to refuse; that does not mean the
+        /// group is complete.
+        /// </remarks>
+        public bool CanBeReadBack(HL7ParserOptions options)
+        {
+            var segments = GetSegmentLines(options);
+            if (segments.Count == 0) return true;
+            return CanConsume(segments[0], options);
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
+            return string.Join("\r", GetSegmentLines(options).ToArray());
+        }
+
+        // The non-empty ER7 of each segment in the order it is written: TQ1, then the TQ2 array.
+        private List<string> GetSegmentLines(HL7ParserOptions options)
+        {
             var segments = new List<string>();
+            // A TQ1 that is null or has an empty ER7 adds nothing, so a TQ2 can end up first.
             if(TQ1!= null){
                 var ss = TQ1.GetER7(options);
                 if (!String.IsNullOrEmpty(ss))
@@ -99,7 +127,7 @@
                     }
                 }
             }
-            return string.Join("\r", segments.ToArray());
+            return segments;
         }
     }
 }
